The jump coroutine has two copies of the same arc loop: one for a zero offset, which lands on the parent's first child, and one for a non-zero offset, which lands and then sinks. Both copies reset the point, move it each frame, bend it through SinY and snap the object while it is invisible. They differ only in speed and in where the object is put down, so any fix to the arc has to be made twice. Rewrite the jump so both modes share one arc and one landing rule, with no change in how either mode looks or times out.

Today JUMP stores the offset, measures offY against the current parent, and then splits on whether the offset is zero. Each branch resets the point's local position, clears teleport, and runs a while loop. The loop translates the point along z by the negated speedArr[5], then sets its height from SinY, which also writes the material alpha. The first frame the alpha reaches zero, the point is lifted out to the parent, the object is moved to its landing spot, and the point is put back under it. After the loop, the object is placed on the landing spot again.

The two loops differ in only three ways. The zero branch scales the speed by 1.25. The zero branch lands the object with a local position of (0, 2.118, 0) and zero local Euler angles under the new parent. The other branch sets the world z to the parent's z plus the offset and keeps x and y. The loop conditions look different on paper: one compares against transform.parent.position.z, the other against transform.parent.position.z+offset. With offset equal to zero these are the same number, so the two loops really do share a condition.

Having two copies is the real weakness. The snap block, the lift-out trick for the point, and the height update are each written twice. The landing placement is written four times: once inside each loop and once after each loop. A change to how the arc is driven, such as when the snap fires, has to be made in two places that already differ slightly in layout, and the copies will drift apart.

I plan to put the landing rule in its own method that branches on the offset field. Zero gives the local placement under the new parent. Anything else gives the world z placement. Everything that lands the object, in the loop or after it, then calls that one method. Because JUMP sets the offset field before anything else, the method always sees the value of the jump in progress.

The arc becomes its own coroutine with a single speed-scale parameter. It resets teleport and the point, runs the loop against transform.parent.position.z+offset, moves the point by -JumpServer.speedArr[5]*speedScale each frame, snaps with the shared landing method when the alpha first reaches zero, and lands once more after the loop ends. The zero branch passes 1.25 and the other passes 1. Multiplying by 1f is exact, so the offset jump moves exactly as far per frame as before. The speed is still read from speedArr[5] on every frame rather than captured once, so any change to it during a jump is honoured as it is now.

The code suggests another approach: keep one loop inside JUMP and pick the speed and landing with ternaries on the offset. I prefer a separate coroutine. The zero branch has to reparent before the arc and play an animation after it, while the other branch sinks after it. Those pre- and post-steps sit cleanly around a single yield on the arc. With inline ternaries they would end up wrapped in the same if/else on both sides of the loop. JUMP then reads as what each mode does, and the arc reads as how a jump moves.

Order matters in the zero branch. offY is still computed before the reparent, against the old parent, exactly as today. The reparent still happens before the arc starts, so the arc's loop condition and SinY both measure against the new parent, as the current loop does. The sequence is offY, reparent, arc, landing, animation, then the "YouRider" message and clearing JumpServer.inJump. The landing lines after the arc move into the arc's final call to the landing method. In the other branch, the z placement after the loop also moves into that final call, and the sink loop that lowers y by 0.1 per frame down to -5 stays as it is.

To wait on the arc I plan to yield StartCoroutine on it, not just the enumerator. This makes the nesting explicit on this behaviour. The first step still runs at once, as the inline loop did. JUMP resumes when the arc finishes, probably in the same frame, so the animation or sink starts where it did before. One thing I still need to check: if anything stops JUMP by name partway through, the arc coroutine would keep running on its own. StopAllCoroutines would stop both.

A worked example, with speedArr[5] at the -7.5 that Start sets. A zero-offset jump moves the point 9.375 units per second, and an offset jump moves it 7.5 units per second, both before and after the change. Take a jump with offY of 5. When the point is 2.5 units from the target, the progress is 0.5, so arc is sin(0.5π) = 1. SinY then sets the alpha to 1.5*(1-1)-0.2 = -0.2 and the height to -0.86+2 = 1.14. The snap fires on the first frame where arc is at least about 0.867, which is somewhere in the middle third of the distance. In both versions that frame calls the same landing placement, and the same placement is applied again when the point passes the target.

Edge cases stay as they are. If the point already starts at or beyond the target, the loop never runs and SinY is never called. The object is simply landed, as before, because the arc still ends with the landing call. If one long frame skips the window where the alpha is at or below zero, teleport stays false and the landing happens only after the loop, the same as now. The comment about the lift-out trick moves with the snap, and the 9.375 speed comment moves next to the call that passes 1.25, so neither becomes false.

The header comment still says a zero offset lands on the first child and ends the jump while any other offset lands and sinks. I plan to add that both modes run the same arc and landing, so the layout is clear from the top. SinY and its comment are unchanged. Start is untouched. The public fields the level builder sets (animStart, material, point) stay as they are, and JUMP keeps its signature.

A test should run both modes with a fixed speedArr[5] and deltaTime and check four things. The point's z advances by 9.375 or 7.5 units per second. The object is placed on its landing spot on the first frame the alpha is at or below zero. The final placement is (0, 2.118, 0) local under the first child for zero, and the target world z with unchanged x for a non-zero offset. JumpServer.inJump is cleared only in the zero mode.

@@ -2,7 +2,8 @@
  * Jumps the object to a z target by moving a child point forward each frame, with SinY turning the
  * point's progress into both its height and the material alpha. The first frame the alpha reaches
  * zero, the object itself is snapped to its landing spot while unseen. A zero offset lands on the
- * parent's first child and ends the jump; any other offset lands and then sinks.
+ * parent's first child and ends the jump; any other offset lands and then sinks. Both kinds of jump
+ * run the same arc and use the same landing rule; only the speed and what follows differ.
  */
 using System;
 using System.Collections.Generic;
@@ -45,58 +46,48 @@
 		if (offset == 0)
 		{
 			transform.parent = transform.parent.GetChild(0);
-			point.localPosition = new Vector3(0f,0f,0f);
-			teleport = false ;
-			while (point.transform.position.z < transform.parent.position.z)
-			{
-				// With speedArr[5] at the -7.5 set in Start, this moves the point 9.375 units per
-				// second along its z axis.
-				point.Translate(new Vector3(0,0,-JumpServer.speedArr[5]*1.25f) * Time.deltaTime );
-				point.position = new Vector3(point.position.x, SinY(),point.position.z);
-				if (!teleport) if (material.color.a<=0)
-				{
-					teleport = true;
-					// The point is lifted out before the object moves so it keeps its world
-					// position, then put back.
-					point.parent = transform.parent;
-					transform.localPosition = new Vector3(0,2.118f,0);
-					transform.localEulerAngles = new Vector3(0, 0, 0);
-					point.parent = transform;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-		
-			transform.localPosition = new Vector3(0,2.118f,0);
-			transform.localEulerAngles = new Vector3(0, 0, 0);
+			// With speedArr[5] at the -7.5 set in Start, this moves the point 9.375 units per
+			// second along its z axis.
+			yield return StartCoroutine(Arc(1.25f));
 			((Animation)transform.parent.GetComponent(typeof(Animation))).clip = animStart[UnityEngine.Random.Range(0,animStart.Length)];
 			((Animation)transform.parent.GetComponent(typeof(Animation))).Play();
 			transform.parent.parent.SendMessage("YouRider", true);
 			JumpServer.inJump = false;
 			
 		}else{
-			teleport = false ;
-			point.localPosition = new Vector3(0f,0f,0f);
-			
-			while (point.position.z < transform.parent.position.z+offset)
-			{
-				point.Translate(new Vector3(0,0,-JumpServer.speedArr[5]) * Time.deltaTime );
-				point.position = new Vector3(point.position.x, SinY(),point.position.z);
-				if (!teleport) if (material.color.a<=0)
-				{
-					teleport = true;
-					point.parent = transform.parent;
-					transform.position = new Vector3(transform.position.x, transform.position.y,((transform.parent.position.z+offset)));
-					point.parent = transform;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			transform.position = new Vector3(transform.position.x, transform.position.y,((transform.parent.position.z+offset)));
+			yield return StartCoroutine(Arc(1f));
 			while (transform.position.y > -5)
 			{
 				transform.position = new Vector3(transform.position.x,transform.position.y-0.1f,transform.position.z);
 				yield return new WaitForEndOfFrame();
 			}
 		}
+	}
+
+	// Carries the point from the object to the target along the SinY arc, landing the object the
+	// first frame the alpha reaches zero and again once the point has arrived. The point moves at
+	// -speedArr[5] times speedScale units per second, read every frame.
+	public virtual IEnumerator Arc(float speedScale)
+	{
+		teleport = false ;
+		point.localPosition = new Vector3(0f,0f,0f);
+		
+		while (point.position.z < transform.parent.position.z+offset)
+		{
+			point.Translate(new Vector3(0,0,-JumpServer.speedArr[5]*speedScale) * Time.deltaTime );
+			point.position = new Vector3(point.position.x, SinY(),point.position.z);
+			if (!teleport) if (material.color.a<=0)
+			{
+				teleport = true;
+				// The point is lifted out before the object moves so it keeps its world
+				// position, then put back.
+				point.parent = transform.parent;
+				Land();
+				point.parent = transform;
+			}
+			yield return new WaitForEndOfFrame();
+		}
+		Land();
 	}
 
 	public virtual float SinY()
@@ -109,5 +100,18 @@
 		return -0.86f+2*arc;			
 	}
 
+	// Puts the object on its landing spot: on the new parent for a zero offset, otherwise at the
+	// target z with x and y kept.
+	public virtual void Land()
+	{
+		if (offset == 0)
+		{
+			transform.localPosition = new Vector3(0,2.118f,0);
+			transform.localEulerAngles = new Vector3(0, 0, 0);
+		}else{
+			transform.position = new Vector3(transform.position.x, transform.position.y,((transform.parent.position.z+offset)));
+		}
+	}
+
 	public virtual void Main() {}
 }
